Saving an inspection gives the caller nothing but a number. That number is the inspection's key when the record is written. When the record may not be edited it is the group's key, or nothing at all. A save also finishes quietly when the job, surveillance parent, opposite-direction inspection, or a start or end point cannot be found, or when the counterpart's chainages are incomplete. After each save, the view model should say whether the group and the inspection were stored and which of these could not be resolved. Returned keys, stored values and exceptions must stay as they are.

SaveInspection answers with an int? and nothing else, and that number carries two meanings. On the path that writes the record it is what the inspection repository returns. On the path where the record may not be edited, the header comment says it is the group's key, or null when the group was already saved. A caller holding 12 cannot tell from the value whether inspection 12 was stored or whether only a group was.

The second half of the need is what the save tolerates in silence. In the whole-road branch the start point comes from GetStartPoint and is copied with startPoint?._id, so a failed lookup becomes a null StartPointID and the record is written anyway. That tolerance is sensible, because field data should not be lost over a missing point. The trouble is that nobody above this method can learn that it happened.

The counterpart branch has a subtler case. It decides which side is the start with a less-than comparison between two chainages reached through null-conditional access. In C# a lifted comparison with a null operand is false, so the end side supplies ChainageFrom and the start point whenever either chainage is missing. The result looks like a decision about order, yet nothing was actually compared.

What I want is a description of the last save that sits next to the key. I make it a flags enum, InspectionSaveOutcome, exposed through a read-only property called LastSaveOutcome. Several of these facts can be true of one save, for instance a record that is written while both its job and its start point are missing, and flags express that without a class full of booleans.

Changing the return type is the obvious alternative, and I reject it. The method is private, but the class is partial, so its callers probably sit in the other part of the class and consume an int?. An extra optional parameter is also less harmless than it looks, since it breaks any place that passes the method as a delegate. A property leaves the signature and both returned values alone.

Throwing or refusing to save when something is unresolved would be worse still. It would turn saves that succeed today into failures, and the request is for information and not for stricter rules. So nothing here alters what goes into the inspection, and the new code only reads values the method already has.

Most of the unresolved cases can be judged at one point, right after the inspection is stored, and that is why I put them in a helper, FindUnresolvedReferences. A job counts as missing when JobUniqueId has text and the job passed in is null. The surveillance parent follows the same rule with its own unique id. A blank unique id means there was nothing to look for, so it sets no flag.

The opposite-direction link can be read off the inspection itself. If OtherDirectionInspectionID is still 0 while the unique id has text, no local record was matched to it. A link with neither value is simply an inspection without a counterpart and stays unflagged.

Points need more care, because an empty StartPointID is normal when the save never tried to work out a location. I therefore keep a local, locationSet, which turns true only inside the whole-road branch and the counterpart branch. The check runs after both, so it judges the final value: if the whole-road lookup finds no point but the counterpart then supplies one, no flag is raised. The end point is checked only when ShowEndLocation is true, since an inspection without an end location has no reason to carry one.

The chainage case has to be flagged where the pair is fetched, as the two separate chainages are not available later. Take a counterpart with a start chainage of 500 and no end chainage. Under the present lines 500 < null is false, so ChainageFrom takes the end side's null. The new lines store exactly the same thing but also set ChainageOrderUnknown. With 500 and 200 the comparison is genuinely false, ChainageFrom is 200 and the flag stays off.

A second example covers the key. Suppose a new group is stored with key 12 and the inspection then turns out not to be editable. The caller gets 12 both today and afterwards, but LastSaveOutcome is now GroupStored without InspectionWritten. If the group was already saved, the caller gets null and the outcome is None. When the inspection itself is written, InspectionWritten is always present, whatever other flags accompany it.

I publish the value in a finally clause and not before each return. One assignment then serves the written path, the read-only path and a failure. If the group is stored and a later step throws, the exception still reaches the caller as before and the outcome records that the group did go in. It also means a failed save never leaves the previous save's outcome standing.

There is one limit I accept. The property describes the most recent save only, so if a screen saves an inspection and then its children, which is probably how child inspections are handled, the caller has to read it after each call. I say so in the property's comment. Keeping a history per inspection would need rules about when to clear it, and nothing here calls for that yet. EditSingleInspectionViewModel holds an EditInspectionViewModel of its own, and a purely additive member leaves that use untouched.

A test should go through whichever command triggers the save, since the method is private. It should pin down that a non-editable inspection lacks InspectionWritten while the returned key is unchanged, that a missing start point is flagged only when a location was worked out, that a null end point goes unreported when ShowEndLocation is false, and that one null chainage sets ChainageOrderUnknown without altering the stored values. A case where the repository throws after the group is stored should see GroupStored alone, along with the exception.

@@ -6,6 +6,11 @@
  * is then stored, and a custom module parent link is added once when the view model carries a
  * source table. If the inspection cannot be written, only the group's key is returned, which is
  * null when the group was already saved.
+ *
+ * The returned key does not say which of the two records it belongs to, so every save also leaves
+ * a description of itself in LastSaveOutcome. It tells whether the group and the inspection were
+ * stored, and which linked records, points or chainages could not be resolved. It is information
+ * only and has no effect on what is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +39,89 @@
     public partial class EditInspectionViewModel : MvxViewModel<EditInspectionViewModelArguments>, IInspectionTasksHandler, ITasksHandler, IEditQuickInspectionViewModelParent
     {
         
+        /// <summary>
+        /// Describes what a save did and what it could not resolve. Several values can apply to
+        /// the same save.
+        /// </summary>
+        [Flags]
+        public enum InspectionSaveOutcome
+        {
+            /// <summary>Nothing was stored.</summary>
+            None = 0,
+
+            /// <summary>The inspection group was stored for the first time.</summary>
+            GroupStored = 1,
+
+            /// <summary>The inspection itself was stored.</summary>
+            InspectionWritten = 2,
+
+            /// <summary>A job unique id was given but no such job was found.</summary>
+            JobNotFound = 4,
+
+            /// <summary>A surveillance parent unique id was given but no such inspection was found.</summary>
+            SurveillanceParentNotFound = 8,
+
+            /// <summary>The other direction is known by unique id only, with no local record.</summary>
+            OtherDirectionNotFound = 16,
+
+            /// <summary>The location was worked out but gave no start point.</summary>
+            StartPointNotFound = 32,
+
+            /// <summary>The location was worked out but gave no end point, and one is shown.</summary>
+            EndPointNotFound = 64,
+
+            /// <summary>
+            /// The other direction lacked a chainage, so its start and end could not be put in order.
+            /// </summary>
+            ChainageOrderUnknown = 128,
+        }
+
+        /// <summary>
+        /// The outcome of the most recent save, whether it returned or threw. When several
+        /// inspections are saved in a row, read it after each one.
+        /// </summary>
+        public InspectionSaveOutcome LastSaveOutcome { get; private set; } = InspectionSaveOutcome.None;
+
+        // Collects the references that were asked for but are still missing on the inspection.
+        // locationSet tells whether this save worked out the points. Without that, an empty point
+        // is not a failed lookup.
+        private InspectionSaveOutcome FindUnresolvedReferences(Inspection inspection, Job job, Inspection surveillanceParent, bool locationSet)
+        {
+            InspectionSaveOutcome unresolved = InspectionSaveOutcome.None;
+
+            if (job == null && !string.IsNullOrWhiteSpace(JobUniqueId))
+                unresolved |= InspectionSaveOutcome.JobNotFound;
+
+            if (surveillanceParent == null && !string.IsNullOrWhiteSpace(SurveillanceParentInspectionUniqueID))
+                unresolved |= InspectionSaveOutcome.SurveillanceParentNotFound;
+
+            // A numeric id of 0 next to a unique id means that no local record was matched.
+            if (inspection.OtherDirectionInspectionID == 0 &&
+                !string.IsNullOrWhiteSpace(inspection.OtherDirectionInspectionUniqueID))
+            {
+                unresolved |= InspectionSaveOutcome.OtherDirectionNotFound;
+            }
+
+            if (locationSet)
+            {
+                if (inspection.StartPointID == null)
+                    unresolved |= InspectionSaveOutcome.StartPointNotFound;
+
+                // The end point is only filled in when the end location is shown.
+                if (this.ShowEndLocation && inspection.EndPointID == null)
+                    unresolved |= InspectionSaveOutcome.EndPointNotFound;
+            }
+
+            return unresolved;
+        }
+
         private async Task<int?> SaveInspection(Inspection inspection)
         {
+            // Collected along the way and published in the finally block below.
+            InspectionSaveOutcome outcome = InspectionSaveOutcome.None;
+            // Set once this save works out the start and end points.
+            bool locationSet = false;
+
             try
             {
                 // Stays null unless the group is inserted here. It is the return value on the
@@ -46,6 +132,7 @@
                 if (_inspectionGroup.Modified == null)
                 {
                     key = await _inspectionGroupRepository.InsertOrUpdateAsync(_inspectionGroup);
+                    outcome |= InspectionSaveOutcome.GroupStored;
                 }
 
                 // New inspections (Modified null) are always written. Ones saved before are
@@ -141,6 +228,7 @@
                         this.InspectionStartChainage != null &&
                         this.InspectionEndChainage != null)
                     {
+                        locationSet = true;
                         inspection.ChainageFrom = this.InspectionStartChainage;
                         Point startPoint = await this._pointService.GetStartPoint(this._selectedAsset.RoadID.Value, this.Direction.Value, this.InspectionStartChainage.Value, this.InspectionEndChainage.Value, applicableChainageRanges, this.ApplicableContractChainageRanges, this.ContractID);
                         inspection.StartPointID = startPoint?._id;
@@ -163,7 +251,16 @@
                     if (otherDirectionInspection != null && this._selectedAsset != null &&
                         this.Inspection.Carriageway != null)
                     {
+                        locationSet = true;
                         PointsAndChainage pointsAndChainage = await this._inspectionService.GetPointsAndTdisForOtherDirection(otherDirectionInspection, applicableChainageRanges, this.ApplicableContractChainageRanges, this.AllowedCouncilIds, new List<int>() { this.Inspection.ContractID.Value });
+                        // With a chainage missing, the comparisons below are false without having
+                        // compared anything, so the order they give is not reliable.
+                        if (pointsAndChainage?.StartPointAndChainage?.Chainage == null ||
+                            pointsAndChainage?.EndPointAndChainage?.Chainage == null)
+                        {
+                            outcome |= InspectionSaveOutcome.ChainageOrderUnknown;
+                        }
+
                         inspection.ChainageFrom = ((pointsAndChainage?.StartPointAndChainage?.Chainage < pointsAndChainage?.EndPointAndChainage?.Chainage) ? pointsAndChainage?.StartPointAndChainage?.Chainage : pointsAndChainage?.EndPointAndChainage?.Chainage);
                         inspection.StartPointID = ((pointsAndChainage?.StartPointAndChainage?.Chainage < pointsAndChainage?.EndPointAndChainage?.Chainage) ? pointsAndChainage?.StartPointAndChainage?.Point?._id : pointsAndChainage?.EndPointAndChainage?.Point?._id);
                         inspection.StartPointUniqueID = ((pointsAndChainage?.StartPointAndChainage?.Chainage < pointsAndChainage?.EndPointAndChainage?.Chainage) ? pointsAndChainage?.StartPointAndChainage?.Point?.UniqueID : pointsAndChainage?.EndPointAndChainage?.Point?.UniqueID);
@@ -188,6 +285,9 @@
 
                     // The value returned here is what this method returns on the write path.
                     int result = await _inspectionService.Repository.InsertOrUpdateAsync(inspection);
+                    outcome |= InspectionSaveOutcome.InspectionWritten;
+                    // Checked only now, so that the points are judged by their final values.
+                    outcome |= FindUnresolvedReferences(inspection, job, existingInspection, locationSet);
 
 
                     // The link is made only when a source table name and a non-zero source table
@@ -228,6 +328,12 @@
                 // logging step.
                 throw ex;
             }
+            finally
+            {
+                // Published on every path. After a failure it shows how far the save got, and it
+                // never leaves the outcome of an earlier save in place.
+                LastSaveOutcome = outcome;
+            }
         }
     }
 }
